Answers read or written by position lose text when a field contains an ordinary quotation mark. With the answer a;5" pipe;c, position 1 comes back as 5 pipe;c, position 2 seems missing, and writing any position stores that damage for good. A quotation mark that does not enclose a whole field should be kept as plain text and should not hide the separators after it. Writing a position with what it already holds, including clearing one that is not there, should leave the answer exactly as it stands and raise no change notification. Properly quoted fields must read as before.

The positional helpers treat an answer as a semicolon-separated line, and ParseCsvLine splits it. Outside a quoted run, its only test for opening a run is whether the current character is a quote. It does not ask where in the field that quote stands, nor whether a matching quote ever follows. The comment above the method says as much: a quote anywhere opens a run and is dropped. That suits lines that were escaped carefully, but not text that a person typed.

Take the answer a;5" pipe;c. Under the present lines the first field is a. The second collects 5, meets the inch mark, drops it and enters a run that never closes, so the rest of the line, separator included, lands in the same field. The result is two fields, a and 5 pipe;c. Under the new lines the quote does not stand at the start of its field, so it is appended like any other character, the next semicolon separates as usual, and the fields are a, 5" pipe and c.

Reading wrongly is bad enough, but WriteString makes it permanent. It parses the line, replaces one item and assigns the rebuilt line to entry.Value. Writing x at position 0 of that same answer therefore stores a second field that has lost its inch mark and swallowed its neighbour, although the caller only addressed the first. WriteInt has the same sequence and the same damage. Once the parser returns the right fields, the rebuilt line carries 5" pipe and c as separate items.

The simplest rule would be to honour a quote only at the start of a field. I don't think that is enough. Typed text can start with a quotation: "ok" she said;7 would still lose both marks, and a lone leading quote would still run to the end of the line. So I also require that the closing quote ends the field, meaning that either the separator or the end of the line follows it. IsQuotedField makes that check by looking ahead and stepping over doubled quotes. For this input it finds a space after the closing quote and answers false, so position 0 reads "ok" she said with its marks, where today it reads ok she said. Position 1 is 7 either way.

The field start needs no extra state. The opening branch only runs outside a quoted run, and there a preceding separator can only be one that has just ended a field. The first character of the line is the other case. Once a run has been accepted, the existing handling inside it can stay, because the look-ahead has already established that its closing quote exists and is followed by a separator or the end.

Well-formed fields must keep their meaning. The line a;"b;c" still gives a and b;c, since the quote starts the field and its partner ends the line. A pair of quotes alone in a field still gives an empty field. ToCsvLine presumably wraps a field in quotes whenever it holds a quote or a separator, in which case everything the helpers have stored reads back the same; that is worth confirming with a round-trip test.

There is a second way an answer gets altered without need. Clearing position 1 of the answer 5" pipe today pads the list and assigns a rebuilt line, so the mark disappears and the Value setter sees a change. Even with a correct parser the rebuilt line would probably be an escaped form of the same text, and PropertyChanged would be raised for nothing. WriteString therefore compares the new text with the one at that position, counting a missing position as empty, and returns when they match. I know that the multi-select entry passes its free text straight to position 1, so an empty box is a realistic case.

WriteInt repeats WriteString except for turning the number into text, so I let it delegate rather than keep the comparison twice. The text of the number stays the same, and null still becomes an empty field. One visible consequence of the early return is that a line made only of separators is left alone when an empty field in it is cleared again, where today it is rebuilt.

Some ambiguity remains. Typed text that happens to look like a complete quoted field is still unquoted, and a semicolon typed in unquoted text still separates. So he said "a;b" now splits at the semicolon into two fields, each keeping its mark, where today it is one field without marks. I accept that, because no characters are lost and the rule is easy to state.

Tests should pin the inch-mark line for reading all three positions and for writing position 0, the leading quotation, an unclosed leading quote, and doubled quotes inside a proper run. They should also check that writing an equal value, or clearing a missing position, leaves Value identical and raises no event, for both WriteString and WriteInt, while writing x at position 3 of a;b still gives a;b;;x.

@@ -1,8 +1,9 @@
 /*
  * Stores one question's answer as a string in a shared answer map keyed by field id, and raises
  * PropertyChanged when Value changes. The extension methods treat Value as a semicolon-separated
- * line so that one answer can hold several positional fields; each call reparses the whole line
- * and writes it back.
+ * line so that one answer can hold several positional fields; each call reparses the whole line,
+ * and a write puts it back only when the addressed field changes. Text that merely contains a
+ * quote is read as it stands.
  */
 using Telbezo.Data.Forms.Questions;
 
@@ -12,13 +13,21 @@
     {
         /// <summary>
         /// Pads missing positions with empty fields first, so writing x at position 3 into a;b
-        /// gives a;b;;x, and a null value is stored as empty.
+        /// gives a;b;;x, and a null value is stored as empty. Writing what the position already
+        /// holds leaves the line untouched; a missing position counts as empty.
         /// </summary>
         public static void WriteString(this QuestionEntry entry, string value, int pos)
         {
             List<string> items = ParseCsvLine(entry.Value);
+            string newText = value ?? string.Empty;
+            string curText = items.Count <= pos ? string.Empty : items[pos];
+
+            // Rebuilding the line could change its quoting or padding and so raise an event
+            // although no field has a new value.
+            if (newText == curText) return;
+
             while (items.Count <= pos) items.Add(string.Empty);
-            items[pos] = value ?? string.Empty;
+            items[pos] = newText;
             entry.Value = ToCsvLine(items);
         }
         /// <summary>
@@ -27,10 +36,7 @@
         /// </summary>
         public static void WriteInt(this QuestionEntry entry, int? value, int pos)
         {
-            List<string> items = ParseCsvLine(entry.Value);
-            while (items.Count <= pos) items.Add(string.Empty);
-            items[pos] = value.HasValue ? $"{value}" : string.Empty;
-            entry.Value = ToCsvLine(items);
+            entry.WriteString(value.HasValue ? $"{value}" : string.Empty, pos);
         }
 
         /// <summary>
@@ -73,8 +79,9 @@
             else return string.Empty;                
         }
         /// <summary>
-        /// A quote anywhere outside a quoted run opens one and is dropped, and a doubled quote
-        /// inside a run is kept as one literal quote, so a;"b;c" gives a and b;c.
+        /// A quote opens a quoted run only when it starts a field and its closing quote ends that
+        /// field. Inside the run a doubled quote is kept as one literal quote, so a;"b;c" gives
+        /// a and b;c. Any other quote is ordinary text, so a;5" pipe;c gives a, 5" pipe and c.
         /// </summary>
         static private List<string> ParseCsvLine(ReadOnlySpan<char> line, char separator = ';')
         {
@@ -107,7 +114,10 @@
                 }
                 else
                 {
-                    if (c == '"')
+                    // Outside a run, a separator just before this character has ended a field.
+                    bool atFieldStart = i == 0 || line[i - 1] == separator;
+
+                    if (c == '"' && atFieldStart && IsQuotedField(line.Slice(i), separator))
                     {
                         inQuotes = true;
                     }
@@ -127,6 +137,23 @@
             // trailing separator yields an empty last field.
             result.Add(current.ToString());
             return result;
+        }
+        /// <summary>
+        /// Expects text to start with a quote. True when the matching closing quote is followed by
+        /// the separator or the end of the text; false when it is missing or more text follows it.
+        /// </summary>
+        static private bool IsQuotedField(ReadOnlySpan<char> text, char separator)
+        {
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (text[i] != '"') continue;
+
+                if (i + 1 < text.Length && text[i + 1] == '"')
+                    i++; // escaped quote, skip next
+                else
+                    return i + 1 == text.Length || text[i + 1] == separator;
+            }
+            return false;
         }
     }
 
